The bomb system is harder to follow than it needs to be. Detonated bombs are collected as anonymous tuples read back through Item1/Item2/Item3, and detonation squares the Bomb component's own Radius in place. From then on "Radius" silently means a squared value, and comments have to explain why it is never squared twice. The effect spawning is buried in Update behind a chain of continues, and the barrel check is repeated for every explosion. Please tidy this up without changing any damage numbers, effects or sounds.

Today Update runs in three phases. It detonates bombs whose fuse has run out, applies damage to every living entity with Health, and then spawns particles, a light and a sound for each explosion. The phases talk to each other through a list of tuples, `List<(Vector3, Bomb, DamageTargetType)>`. The damage loop unpacks it as `explosion.Item1`, `explosion.Item2` and `explosion.Item3` into locals called position, bomb and damageTarget, and the effects loop unpacks only `explosion.Item1` and `explosion.Item2` into position and bomb. The meaning of each slot lives only in those local names, and the names are repeated in two loops.

The more awkward part is in DetonateBomb. It receives the Bomb component by ref and runs `b.Radius *= b.Radius` before copying it into the list. This writes a squared value into the component itself. It is safe only because `cmd.Destroy(entity)` queues the entity for removal and the playback in Update runs right after the query. Two comments exist only to argue that the trick works. Anyone reading ApplyExplosionDamage sees `distanceSqr < bomb.Radius` and `distanceSqr / bomb.Radius`, which look like a squared distance compared with a plain radius, unless they also remember the mutation in another method.

I want the component left alone and the squaring done where the squared value is used. My first thought is to give the explosion record a separate squared-radius field. But the record field would need an explicit type, and I would rather not pin down the numeric type of `Bomb.Radius` in this file. Computing `var radiusSqr = explosion.Bomb.Radius * explosion.Bomb.Radius;` inside the damage loop keeps whatever type the component uses. It gives exactly the value that used to be stored, because it is the same multiplication of the same operands. The cost is one multiply per entity-explosion pair, which is nothing next to the DistanceSquared call beside it.

The tuple becomes a private readonly record struct with three named members: Position, Bomb and TargetType. It stays nested and private, because nothing outside the class sees the list. The Bomb member is still a copy of the component taken when the bomb fires, so NoParticles, NoSound and Damage read the same values as before. The only difference is that Radius now holds the real radius.

DetonateBomb becomes an early return when `ta.Millis < b.TimeOfExplosion`, which is the exact negation of the current `>=` check. The rest keeps its order. It resolves the target type, defaulting to All and reading `Damage.TargetType` when the entity has a Damage component. Then it records the explosion and queues the destroy. The comment about never squaring twice goes away, because nothing is squared there any more.

In ApplyExplosionDamage, the small-barrel test `e.Has<NamedMesh>() && e.Get<NamedMesh>() == NamedMesh.ExplosiveBarrel_Small` depends only on the entity, yet it runs inside the loop over explosions. I hoist it above the loop into a single boolean. The existing comment about the 3-per-explosion cap and overlapping explosions adding up moves with it and stays true: the cap is still applied per explosion, inside the loop, so two overlapping blasts can still deal 3 each. The range check becomes a `continue` when `distanceSqr >= radiusSqr`, the exact negation of the current `<`. The two DoDamage branches collapse into one call that takes either the capped or the uncapped value.

To check the numbers, take Damage 10 and Radius 4 with the entity at distance 2. Today Radius has been overwritten with 16 and distanceSqr is 4, so scale is 10 - 4/16*10 = 7.5, and DoDamage receives 7. With the new lines radiusSqr is computed as 16 and the same formula gives 7.5, truncated to 7. A small explosive barrel at the same spot gets Math.Min(3, 7.5) = 3 both before and after. At distance exactly 4, distanceSqr is 16. That is not below 16 under the old strict comparison, and it is caught by the `>=` skip in the new one, so neither version deals damage.

The effect spawning moves out of Update into its own private method that handles one explosion. The chain of `continue` statements inside the foreach turns into early returns. That reads more naturally, and it leaves Update as a short list of the three phases. The method gets the comment saying that NoParticles also skips the light and the sound while NoSound only skips the sound. The order inside does not change: particles first, then the light entity, then the NoSound check, then the Sound entity. Every literal stays as it is, including the colours, the counts, `bomb.Damage * 15`, TimeOfDeath 600 and both fade settings.

I considered two bigger restructurings. One is to drop the explosion record and query bombs again during the damage pass. The other is to apply damage straight from DetonateBomb. Both would reorder work against the command buffer playback and against new bombs getting TimeAlive, so I keep the three phases and only name what passes between them. I also leave CanDamage and the QueryDescription construction untouched. They are not part of the awkwardness I am fixing.

There are a few edge cases. A bomb with Radius 0 gives radiusSqr 0, and no squared distance is below 0, so it damages nothing, as before. The division by radiusSqr is only reached when distanceSqr < radiusSqr. That means radiusSqr must be positive whenever we divide, exactly as today. A negative radius squares to the same positive value it did before. The visible difference is that the Bomb component is no longer squared before destruction. Since the entity is destroyed at the playback right after the query, nothing could rely on that squared value.

No caller needs to change. The game registers the system with only a WorldProvider, and the tests construct it the same way and call Update with a GameTime. The constructor signature and the Updateable contract stay the same. The tuple type was private, so replacing it affects no other file.

A test should pin down the falloff at a known point, for example Damage 10, Radius 4 and distance 2 giving 7 damage. It should check that an entity at exactly the radius takes nothing, that a small barrel near two overlapping bombs takes 3 from each, and that a bomb with NoParticles produces neither a light entity nor a Sound entity.

@@ -14,7 +14,10 @@
 public class BombSystem : Updateable {
 	private WorldProvider wp;
 
-	private List<(Vector3, Bomb, DamageTargetType)> explosions;
+	// A detonated bomb, captured before its entity is destroyed at playback.
+	private readonly record struct Explosion(Vector3 Position, Bomb Bomb, DamageTargetType TargetType);
+
+	private List<Explosion> explosions;
 
 	private CommandBuffer cmd;
 
@@ -56,84 +59,83 @@
 		wp.World.Query<Transform, Health>(in query, ApplyExplosionDamage);
 
 		foreach (var explosion in explosions) {
-			var position = explosion.Item1;
-			var bomb = explosion.Item2;
-			// NoParticles also skips the light and the sound. NoSound only skips the sound.
-			if (bomb.NoParticles) {
-				continue;
-			}
-
-			wp.Archetype.Particle.CreateExplosion(
-				bomb.Damage * 15,
-				position, 
-				new Color(255, 0, 0), 
-				new Color(255, 255, 0),
-				2,
-				14, 
-				1,
-				5, 
-				5000,
-				0.04f
-				);
-			wp.World.Create(new Transform() {Position = position}, 
-				new PointLight(){LightColor =new Color(255, 140, 41), LightIntensity = 0.5f, LightRadius = 6},
-				new TimeOfDeath(600),
-				new LightFadeIn() {FadeInTime = 50, Radius = 6, AffectRadius = true, Intensity = 0.5f, AffectIntensity = true},
-				new LightFadeOut() {FadeOutTime = 200, Radius = 6, AffectRadius = true, Intensity = 0.5f, AffectIntensity = true}
-			);
-			
-			// play sounds
-			if (bomb.NoSound) {
-				continue;
-			}
-			wp.World.Create(new Sound() { 
-				SoundEffect = SoundEffectEnum.NadeExplosion, 
-				PlayEffect = true, 
-				Is3D = true, 
-				SourcePosition = position
-			});
+			SpawnExplosionEffects(explosion);
 		}
 	}
 
+	// NoParticles also skips the light and the sound. NoSound only skips the sound.
+	private void SpawnExplosionEffects(Explosion explosion) {
+		var bomb = explosion.Bomb;
+		if (bomb.NoParticles) {
+			return;
+		}
+
+		wp.Archetype.Particle.CreateExplosion(
+			bomb.Damage * 15,
+			explosion.Position, 
+			new Color(255, 0, 0), 
+			new Color(255, 255, 0),
+			2,
+			14, 
+			1,
+			5, 
+			5000,
+			0.04f
+			);
+		wp.World.Create(new Transform() {Position = explosion.Position}, 
+			new PointLight(){LightColor =new Color(255, 140, 41), LightIntensity = 0.5f, LightRadius = 6},
+			new TimeOfDeath(600),
+			new LightFadeIn() {FadeInTime = 50, Radius = 6, AffectRadius = true, Intensity = 0.5f, AffectIntensity = true},
+			new LightFadeOut() {FadeOutTime = 200, Radius = 6, AffectRadius = true, Intensity = 0.5f, AffectIntensity = true}
+		);
+		
+		// play sounds
+		if (bomb.NoSound) {
+			return;
+		}
+		wp.World.Create(new Sound() { 
+			SoundEffect = SoundEffectEnum.NadeExplosion, 
+			PlayEffect = true, 
+			Is3D = true, 
+			SourcePosition = explosion.Position
+		});
+	}
+
 	private void DetonateBomb(Entity entity, ref Transform tf, ref TimeAlive ta, ref Bomb b) {
-		if (ta.Millis >= b.TimeOfExplosion) {
-			// squared, to compare against squared distances
-			b.Radius *= b.Radius;
+		if (ta.Millis < b.TimeOfExplosion) {
+			return;
+		}
 
-			var targetType = DamageTargetType.All;
-			if (entity.Has<Damage>()) {
-				targetType = entity.Get<Damage>().TargetType;
-			}
-			
-			// The stored Radius is already squared. The bomb is destroyed at playback, so it is
-			// never squared twice.
-			explosions.Add((tf.Position, b, targetType));
-			cmd.Destroy(entity);
+		var targetType = DamageTargetType.All;
+		if (entity.Has<Damage>()) {
+			targetType = entity.Get<Damage>().TargetType;
 		}
+
+		// The component keeps its real radius; squaring happens where distances are compared.
+		explosions.Add(new Explosion(tf.Position, b, targetType));
+		cmd.Destroy(entity);
 	}
 
 	private void ApplyExplosionDamage(Entity e, ref Transform t, ref Health h) {
+		// Small explosive barrels take at most 3 per explosion, but overlapping explosions
+		// still add up.
+		var smallBarrel = e.Has<NamedMesh>() && e.Get<NamedMesh>() == NamedMesh.ExplosiveBarrel_Small;
+
 		foreach (var explosion in explosions) {
-			var position = explosion.Item1;
-			var bomb = explosion.Item2;
-			var damageTarget = explosion.Item3;
-
-			if (!CanDamage(e, damageTarget)) {
+			if (!CanDamage(e, explosion.TargetType)) {
 				continue;
 			}
-			var distanceSqr = Vector3.DistanceSquared(t.Position, position);
-			if (distanceSqr < bomb.Radius) {
-				// Falloff is linear in squared distance. Example: Damage 10 and Radius 4 (16
-				// squared) at distance 2 give 10 - 4/16*10 = 7.5, truncated to 7.
-				var scale = bomb.Damage - (distanceSqr / bomb.Radius) * bomb.Damage;
-				// Small explosive barrels take at most 3 per explosion, but overlapping explosions
-				// still add up.
-				if (e.Has<NamedMesh>() && e.Get<NamedMesh>() == NamedMesh.ExplosiveBarrel_Small) {
-					h.DoDamage((int)Math.Min(3, scale));
-				} else {
-					h.DoDamage((int)scale);
-				}
+			var bomb = explosion.Bomb;
+			// squared, to compare against squared distances
+			var radiusSqr = bomb.Radius * bomb.Radius;
+			var distanceSqr = Vector3.DistanceSquared(t.Position, explosion.Position);
+			if (distanceSqr >= radiusSqr) {
+				continue;
 			}
+			// Falloff is linear in squared distance. Example: Damage 10 and Radius 4 (16
+			// squared) at distance 2 give 10 - 4/16*10 = 7.5, truncated to 7.
+			var scale = bomb.Damage - (distanceSqr / radiusSqr) * bomb.Damage;
+			h.DoDamage((int)(smallBarrel ? Math.Min(3, scale) : scale));
 		}
 	}
 }
